Route costs on the harbour map do not agree with each other. A walker can step off the side of a low stairway onto empty ground, and two stairways at right angles can be crossed one way but not the other. A tile covered by a multi-tile model is judged by the model's owner when entered, but by its own data when left. Make every step follow the same rules from both ends, so it is open or refused, and priced, alike in either direction. Tiles without draw info should count as ground level here. Keep the existing cost values and refusal codes, and the hidden and unwalkable rules.

UpdateNeighborRouteCost decides, for each of the four moves, whether a walker may leave this tile for its neighbour and at what price. The rules are spread over nested branches, and each branch looks at a different subset of the facts. What one branch checks about a stairway, a height or an owner is forgotten by the next, so the answer depends on which end of the step is asking.

The clearest case is the stairway. The axis check sits in the branch where both tiles have a model. When the neighbour is empty ground, the code only asks whether this tile's height is at most 8 px, and when this tile is empty ground it asks the same of the neighbour. Neither path looks at type_ or at the stairway direction, so a low stairway can be entered and left over its side.

Take a stairway at level 1 with direction 0, next to empty ground along move 1. Its height is 8 px, so today row 1 gets 10 times ONE_STEP_COST and the walker drops off the side. Direction 0 blocks moves 1 and 3 against any modelled neighbour, so the same step should be refused here too. Under the new rules both rows stay at -2, while the same stairway along move 0 still costs 10 steps.

Two stairways side by side show the second fault. If this tile is a stairway, only its own direction is tested and the neighbour's test is skipped by the else. From a direction 0 stairway, move 0 onto a direction 1 stairway passes at cost 1. Coming back along the same axis, the direction 1 stairway is the origin, and it refuses moves 0 and 2, which gives -1. With both ends tested, both crossings give -1.

The third fault concerns covered tiles. The neighbour is swapped for buildParentChips_ when that is set, but the origin always uses its own GetModel and drawInfo_. Suppose the owner is a plain model at level 2, the covered tile has no model of its own, and a plain level 2 tile lies beside it. Stepping in costs 1. Stepping out treats the origin as empty ground, finds 36 px against the limit of 8, and writes -1. The walker can get in and not out by that edge.

The opposite error exists too. If that covered tile borders empty ground, leaving is priced at 10 because both ends look empty, while entering is refused because the owner stands at 36 px. Resolving the origin through the same owner lookup as the neighbour fixes both situations: the level 2 pair costs 1 in each direction, and the ground beside it is refused in each direction.

I could patch each branch with the missing condition. That would mean an axis test in the two empty-ground branches, a second one behind the first in the stairway branch, and an owner swap at the top. It would work, but the agreement between directions would then rest on four separate copies of the rules. I prefer one method, GetStepCost, that takes both ends and whose every test treats them alike. The loop keeps only what belongs to it: the map bounds, hidden tiles, walk_ and writing the two rows.

The small questions each get one answer as well. GetRouteChip says which tile speaks for a position, AllowsMove says whether a tile's stairway permits a move, and GetLevelHeight reads the pixel lift. GetHeight cannot serve for routes directly, because its debug switch flattens the map to 0 and would change where walkers go. It can share the lookup beneath that switch, though, so drawing and routing read the same table in the same way. The drawing forms subtract GetHeight from their positions, and they get the same numbers as before.

The refusal codes need care. A modelled neighbour that is rejected leaves -1, while an empty neighbour that is rejected leaves -2, the same as off-map, hidden or walk_ 1. Code that reads these rows probably distinguishes them somewhere, and I have no reason to disturb that. So the new side refusal follows the existing split: from the stairway onto ground it is -2, and from the ground onto the stairway it is -1. The two directions agree that the step is closed, even though the marker still describes the kind of neighbour.

Heights around stairways stay as they are. When either modelled end is a stairway the present code skips the level comparison and charges 1, which makes sense because joining levels is what a stairway is for. A direction outside 0 to 3 matches none of today's comparisons and therefore restricts nothing, so I keep that with an explicit range test before comparing parity. Even directions go with moves 0 and 2, odd ones with moves 1 and 3.

A tile whose drawInfo_ is null is described as ground level by the comment on the two-argument constructor, yet the route code does not quite do that. From such a tile, empty ground is refused, and a plain level 2 neighbour passes at cost 1 because the level comparison is skipped. Reading the height through GetLevelHeight makes the comment true: ground becomes reachable at 10, level 1 costs 11, and level 2 is refused. A stairway model on such a tile has no direction, so it restricts no move.

One consequence deserves a decision, namely cells under a single wide stairway. From the owner, a sideways move to a covered cell is already refused today, whereas the covered cell can step back at cost 10 if the stairway is low. With both represented by the owner, the sideways move is refused in both directions. I considered letting steps within one model through freely, but that would open a move which is closed now and contradict the rule that a stairway passes only along its axis.

Prices shift in one ordinary case. A covered cell of a level 0 plain model next to a plain level 0 tile used to cost 10 to leave, because it looked like empty ground, and 1 to enter. It now costs 1 both ways. That may nudge a few chosen paths across large models, which is the intended result. It still has to be checked on real harbour maps that no route depended on climbing a stairway from the side.

A test should build small pairs of tiles and compare both directions for each: plain tiles on levels 1 and 0 at 11, levels 2 and 1 refused, ground to ground at 10. It should then cover a stairway against ground along and across its axis, two stairways at right angles, and a covered cell against both a tile at its owner's level and empty ground. It should also pin -1 against -2 for each refusal, and show that a hidden neighbour or one with walk_ 1 still leaves -2 whatever the other rules say.

@@ -3,8 +3,9 @@
  * when the tile lies inside a placed area, from that area's block grid, indexed by the packed
  * buildID_. drawInfo_ holds the height level, stairway direction, slope-edge bits and animation
  * frame. The map reads these for drawing and fills the slope bits. Visibility goes through the
- * city's hide list, and route costs to the four neighbours come from their models, heights and
- * stairway axes.
+ * city's hide list. Route costs to the four neighbours come from the models, heights and stairway
+ * axes at both ends of the step, so a step is judged alike in either direction unless one end is
+ * hidden or not walkable.
  */
 using java.lang;
 using java.util;
@@ -25,6 +26,14 @@
 		public const int FRAME = 3;
 
 		public const int INFO_MAX = 4;
+
+		/// <summary>
+		/// Values of the model fields type_ and walk_ that matter for routes, and the number of
+		/// stairway directions that drawInfo_[STAIRRWAY_DIR] can name.
+		/// </summary>
+		private const int TYPE_STAIRWAY = 1;
+		private const int WALK_CLOSED = 1;
+		private const int STAIRWAY_DIR_MAX = 4;
 		
 		/// <summary>
 		/// Bit flags ORed into drawInfo_[SLOPE_FRAME]; SLOPE_DIR_LIST places them by the neighbour
@@ -50,9 +59,33 @@
 		public static readonly int[] heightList = {0, 8, 36, 64};
 		public const int HEIGHT_STEP = 7;
 
+		/// <summary>
+		/// Largest height difference in pixels that can be walked without a stairway.
+		/// </summary>
+		private const int ROUTE_STEP_HEIGHT = 8;
+
+		/// <summary>
+		/// Step prices, in units of the map's one step cost: between models, the extra for a level
+		/// change, and any step that touches empty ground.
+		/// </summary>
+		private const int ROUTE_COST_MODEL = 1;
+		private const int ROUTE_COST_LEVEL = 10;
+		private const int ROUTE_COST_GROUND = 10;
+
+		/// <summary>
+		/// Markers in neighborRouteCost_ for a neighbour that cannot be entered. ROUTE_REFUSED is
+		/// used for modelled neighbours turned down by the step rules, ROUTE_NONE for the rest.
+		/// </summary>
+		private const short ROUTE_REFUSED = -1;
+		private const short ROUTE_NONE = -2;
+
 		public sbyte[] drawInfo_;
 		public int modelID_;
 		public WharfChip areaParent_;
+		/// <summary>
+		/// The tile that owns the multi-tile model covering this one, or null. Routes into and out
+		/// of this tile are judged by that owner.
+		/// </summary>
 		public WharfChip buildParentChips_;
 
 		public int hideID_ = -1;
@@ -65,7 +98,8 @@
 		public short buildID_ = -1;
 
 		/// <summary>
-		/// Leaves drawInfo_ null, which GetHeight and the route cost code treat as ground level.
+		/// Leaves drawInfo_ null, which GetHeight and the route cost code treat as ground level. A
+		/// stairway on such a tile has no direction and restricts no move.
 		/// </summary>
 		public WharfChip(int ax,int ay) : base(3,ax,ay) {		
 		}
@@ -166,6 +200,37 @@
 		}
 
 		/// <summary>
+		/// Returns the tile whose model, height and stairway stand for this position in routes: the
+		/// owner of the covering multi-tile model, or the tile itself.
+		/// </summary>
+		private WharfChip GetRouteChip() {
+			if (buildParentChips_ != null) {
+				return buildParentChips_;
+			}
+			return this;
+		}
+
+		private static bool IsStairway(WharfChipModel model) {
+			return model != null && model.type_ == TYPE_STAIRWAY;
+		}
+
+		/// <summary>
+		/// A stairway passes only along its own axis: directions 0 and 2 allow moves 0 and 2, and
+		/// directions 1 and 3 allow moves 1 and 3. Anything that is not a stairway allows every
+		/// move, and so does a stairway without a known direction.
+		/// </summary>
+		private bool AllowsMove(WharfChipModel model, int move) {
+			if (!IsStairway(model) || drawInfo_ == null) {
+				return true;
+			}
+			int dir = drawInfo_[STAIRRWAY_DIR];
+			if (dir < 0 || STAIRWAY_DIR_MAX <= dir) {
+				return true;
+			}
+			return (dir & 1) == (move & 1);
+		}
+
+		/// <summary>
 		/// Isometric projection with 30 px horizontal and 15 px vertical steps: tile (2,1) draws at
 		/// (30,45).
 		/// </summary>
@@ -184,10 +249,18 @@
 			if (Config.DEBUG && MyConfig.mapHeight_) {
 				return 0;
 			}
+			return GetLevelHeight();
+		}
+
+		/// <summary>
+		/// The pixel lift of the stored level, untouched by the debug switch so that routes do not
+		/// depend on it. A tile without draw info is at ground level.
+		/// </summary>
+		private int GetLevelHeight() {
 			if (drawInfo_ == null) {
-				return 0;
-			}
-			return heightList[drawInfo_[0]];
+				return heightList[0];
+			}
+			return heightList[drawInfo_[HEIGHT]];
 		}
 
 		public override bool IsNullModel() {
@@ -218,121 +291,83 @@
 		}
 
 		/// <summary>
+		/// Prices one step from this tile to chip, or returns ROUTE_REFUSED. Both tiles must already
+		/// be resolved through GetRouteChip, and model and nModel are their models. Every test here
+		/// treats the two ends alike, so the step back gets the same answer.
+		/// </summary>
+		private int GetStepCost(WharfChipModel model, WharfChip chip, WharfChipModel nModel, int move) {
+			// The side of a stairway is closed at either end, also towards empty ground.
+			if (!AllowsMove(model, move) || !chip.AllowsMove(nModel, move)) {
+				return ROUTE_REFUSED;
+			}
+			// Empty ground has no height of its own, so only the modelled end can be too high.
+			if (model == null || nModel == null) {
+				int height = 0;
+				if (model != null) {
+					height = GetLevelHeight();
+				} else if (nModel != null) {
+					height = chip.GetLevelHeight();
+				}
+				return height <= ROUTE_STEP_HEIGHT ? ROUTE_COST_GROUND : ROUTE_REFUSED;
+			}
+			// A stairway joins levels, so heights are not compared along its axis.
+			if (IsStairway(model) || IsStairway(nModel)) {
+				return ROUTE_COST_MODEL;
+			}
+			int gap = JMath.Abs(GetLevelHeight() - chip.GetLevelHeight());
+			if (gap == 0) {
+				return ROUTE_COST_MODEL;
+			}
+			if (gap > ROUTE_STEP_HEIGHT) {
+				return ROUTE_REFUSED;
+			}
+			return ROUTE_COST_MODEL + ROUTE_COST_LEVEL;
+		}
+
+		/// <summary>
 		/// Fills two rows per direction: row 0 gets one step cost and row 1 gets cost times that
-		/// step. -2 stays for off-map, hidden or walk_ 1 neighbours, and -1 for modelled neighbours
-		/// rejected by the stairway or height checks. Empty ground costs 10, and a level change of
-		/// at most 8 px adds 10 to the base 1. For example, levels 1 and 0 differ by 8 px and cost
-		/// 11, while levels 2 and 1 differ by 28 px and stay blocked.
+		/// step. -2 stays for off-map, hidden or walk_ 1 neighbours and for empty ground that cannot
+		/// be reached, and -1 for modelled neighbours rejected by the stairway or height checks.
+		/// Empty ground costs 10, and a level change of at most 8 px adds 10 to the base 1. For
+		/// example, levels 1 and 0 differ by 8 px and cost 11, while levels 2 and 1 differ by 28 px
+		/// and stay blocked.
 		/// </summary>
 		public override void UpdateNeighborRouteCost(MapBase map) {
 			if (neighborRouteCost_.Length == 0) {
 				return;
 			}
 			WharfChip[][] drawChips = (WharfChip[][])map.GetMapChips();
-			WharfChipModel model = GetModel();
+			// A covered tile is left by the same rules as it is entered: those of the model's owner.
+			WharfChip origin = GetRouteChip();
+			WharfChipModel model = origin.GetModel();
 
 			for (int i=0; i<AppData.DIRECT1.Length; i++) {
-				neighborRouteCost_[0][i] = (short)(neighborRouteCost_[1][i] = -2);
-				int cost = 1;
+				neighborRouteCost_[0][i] = neighborRouteCost_[1][i] = ROUTE_NONE;
 				//渡りチェック行う
 				int nx = this.GetAX()+AppData.DIRECT1[i][0];
 				int ny = this.GetAY()+AppData.DIRECT1[i][1];
 				if (ny<0 || drawChips.Length<=ny || nx<0 || drawChips[ny].Length<=nx) {
 					continue;
 				}
-				WharfChip chip = drawChips[ny][nx];
 				// A tile covered by a multi-tile model is judged by the tile that owns the model.
-				if (chip.buildParentChips_ != null) {
-					chip = chip.buildParentChips_;
+				WharfChip chip = drawChips[ny][nx].GetRouteChip();
+				if (!chip.IsOpenArea()) {
+					continue;
 				}
 				WharfChipModel nModel = chip.GetModel();
-				if (chip != null) {
-					if (!chip.IsOpenArea()) {
+				if (nModel != null) {
+					if (nModel.walk_ == WALK_CLOSED) {
 						continue;
 					}
-				}
-				// Stepping onto empty ground is allowed from empty ground, or from a modelled tile
-				// that is at most 8 px high.
-				if (nModel == null) {
-					//行き先が移動可能
-					if (model != null) {
-						//出発地点に居るので渡れない
-						if (drawInfo_ != null) {
-							//出発地点がUP以下なので橋を降りてきているため通れない
-							if (heightList[drawInfo_[0]] <= 8) {
-								//行き先はない
-								cost = 10;
-								neighborRouteCost_[0][i] = (short)(map.ONE_STEP_COST);
-								neighborRouteCost_[1][i] = (short)(cost * map.ONE_STEP_COST);
-							}
-						}
-					}
-					else {
-						//出発地点に居ないので渡れる
-						//行き先はない
-						cost = 10;
-						neighborRouteCost_[0][i] = (short)(map.ONE_STEP_COST);
-						neighborRouteCost_[1][i] = (short)(cost * map.ONE_STEP_COST);
-					}
-				}
-				else {
-					if (nModel.walk_ == 1) {
-						continue;
-					}
-					neighborRouteCost_[0][i] = neighborRouteCost_[1][i] = -1;
-
-					// Moving from empty ground onto a model is allowed only when that tile is at
-					// most 8 px high.
-					if (model == null && nModel != null) {
-						if (heightList[chip.drawInfo_[0]] <= 8) {
-							//行き先はない
-							cost = 10;
-							neighborRouteCost_[0][i] = (short)(map.ONE_STEP_COST);
-							neighborRouteCost_[1][i] = (short)(cost * map.ONE_STEP_COST);
-						}
-					} else {
-						// A stairway (type_ 1) passes only along its own axis: stairway directions
-						// 1 and 3 block moves 0 and 2, and directions 0 and 2 block moves 1 and 3.
-						// The check uses this tile's stairway if it is one, otherwise the
-						// neighbour's.
-						if (model != null && model.type_ == 1) {
-							if (i == 0 || i == 2) {
-								if (drawInfo_[1] == 3 ||  drawInfo_[1] == 1) {
-									continue;
-								}
-							} else if (i == 3 || i == 1) {
-								if (drawInfo_[1] == 0 || drawInfo_[1] == 2 ) {
-									continue;
-								}
-							}
-						} else {
-							if (nModel.type_ == 1) {
-								if (i == 0 || i == 2) {
-									if (chip.drawInfo_[1] == 3 ||  chip.drawInfo_[1] == 1) {
-										continue;
-									}
-								} else if (i == 3 || i == 1) {
-									if (chip.drawInfo_[1] == 0 || chip.drawInfo_[1] == 2 ) {
-										continue;
-									}
-								}
-							} else if (drawInfo_ != null) {
-								// Between plain tiles, a level change is walkable only within 8
-								// px.
-								if (drawInfo_[0] != chip.drawInfo_[0]) {
-								    bool hh =  JMath.Abs(heightList[drawInfo_[0]] - heightList[chip.drawInfo_[0]]) <= 8;
-                                    if (hh) {
-                                      cost += 10;
-                                    } else {
-                                        continue;
-                                    }
-                                }
-							}
-						}
-						neighborRouteCost_[0][i] = (short)(map.ONE_STEP_COST);
-						neighborRouteCost_[1][i] = (short)(cost * map.ONE_STEP_COST);
-					}
-				}
+					neighborRouteCost_[0][i] = neighborRouteCost_[1][i] = ROUTE_REFUSED;
+				}
+				int cost = origin.GetStepCost(model, chip, nModel, i);
+				if (cost == ROUTE_REFUSED) {
+					// The marker set above already tells empty ground from a modelled tile.
+					continue;
+				}
+				neighborRouteCost_[0][i] = (short)(map.ONE_STEP_COST);
+				neighborRouteCost_[1][i] = (short)(cost * map.ONE_STEP_COST);
 
 
 
